A GPS point message cannot be built in one step when it has both its own GPS type and extra data, a validity or a lap-link choice. The constructor that takes a type fixes everything else, and those that take the rest always report "rgps". None accepts a session time, so a point meant for replay must be patched after construction, and forgetting that silently leaves it unusable for replay timing. Make it possible to create a fully described point at once. Existing ways of creating messages must keep giving exactly the same values, and the JSON must not change.

The message has three constructors with parameters, and each covers a different slice of the data. The first takes a GPS type and sets LinkToLap to true on its own. The second takes the lap link and the extra data. The third takes those two and a validity. All three begin with the same seven assignments, from ReceiveTime to IsSafetyCar, and then part ways.

The gap is in the combinations. A caller with a point of a type other than "rgps" that also carries extra values has no constructor for it. If it picks the first one, OtherData stays the empty dictionary from its initializer and Validity stays eGpsPointValidity.All. If it picks either of the others, GPSType silently stays "rgps". SessionTime is worse off, because no constructor touches it at all.

All of these properties have public setters, so nothing is strictly impossible today. The trouble is that a forgotten setter leaves a message that looks complete. A point with the wrong GPS type is still well formed, and a point without its session time still carries -1, which ValidForReplayTimeCalculation reports as false. Neither case fails where the mistake is made.

Take a point of type "tgps" with one extra value, "hdg" at 92, a validity of All and a session time of 12.5. Under the present code the third constructor accepts the extra value and the validity, but the result has GPSType "rgps" and SessionTime -1, so it does not count for replay time. Two more assignments are needed to repair it. With a constructor that takes everything, the same call gives "tgps", the dictionary holding 92, and 12.5, and the replay check is true straight away.

So I want one constructor that takes every settable value, with the three existing ones delegating to it. I could add the complete constructor beside the others and leave their bodies alone, but that would be a fourth copy of the same seven assignments. Delegation means the assignments stand once, and each shorter constructor is reduced to a statement of which values it fixes. That is precisely the information that currently has to be worked out by comparing bodies.

Another route is to bolt a GPS type onto the third constructor as an optional parameter. That keeps the source of callers compiling, but it changes the compiled signature, so an assembly built against the old one would break until it is rebuilt. A message parser in a separate project creates these messages through a constructor, so I prefer to leave the existing signatures untouched, parameter names included, since callers may use named arguments.

Overload resolution needs a thought, because the argument lists share their first seven types. The existing constructors take eight, nine and ten arguments, and the complete one takes twelve, all mandatory. No call that compiles today can therefore become ambiguous or move to a different overload, even if it passes a bare null for the dictionary. Making the session time optional would also be safe on count, but I want whoever uses the complete form to decide about it, since leaving it out unnoticed is half of the present problem.

A mandatory session time means callers need a proper way to say that there is none. The value -1 already has that meaning, so I give it a public name, NoSessionTime, and do the same for "rgps" with DefaultGPSType. The property initializers use the same constants, so the parameterless constructor and the delegating ones cannot drift apart. Both values stay what they are now, which matters because they end up in the JSON under "gt" and "st".

Each delegating constructor has to reproduce what its old body left to the initializers. The first must pass its type, a lap link of true, All, a new empty dictionary and no session time. The dictionary has to be created per call; a shared static one would let extra data added to one message appear in another. The second passes "rgps" and All, and the third passes "rgps" with the caller's validity. As an example, the first constructor called with type "tgps" gives LinkToLap true, an empty OtherData and SessionTime -1, both before and after.

The null case for the extra data deserves care. At present, passing null to the second or third constructor replaces the empty default dictionary with null. It is tempting to turn that into an empty dictionary while everything passes through one place, but it would change what existing callers get and what is written under "od". I keep storing exactly what is passed, and the comment about it moves to the one place where the assignment now stands. The dictionary is also still held by reference and not copied.

The cost is small. The OtherData initializer runs before the constructor body, so the first constructor now allocates an empty dictionary that is replaced at once by another empty one. The second and third already discard the initializer's dictionary in the same way today. I accept one short-lived object per call in exchange for a single set of assignments. I also do not validate the session time: a negative number is stored as given, and the existing check on SessionTime treats it as not valid for replay, just as it does after a plain assignment.

Deserialization should be unaffected. The parameterless constructor remains public, and System.Text.Json uses that one when no constructor is marked for it, then fills in the properties by their short names. The new names are constants, which the serializer does not write. Two comments do become false, though: the opening description, which speaks of three constructors and their differences, and the remark on SessionTime that no constructor sets it. Both have to be reworded along with the code.

Tests should pin down the defaults first: for each of the three existing constructors, every property value, including LinkToLap true from the first and null staying null from the other two. Two messages made by the first constructor must not share their OtherData. For the complete constructor, a point with distinct values in every argument guards against swapped latitude, longitude and speed, which the compiler cannot notice. Session times of 0 and NoSessionTime should give true and false for replay, and a JSON round trip should keep a non-default type, extra data and session time together.

@@ -1,8 +1,9 @@
 /*
  * Carries a single car GPS point using the same short JSON keys as CarGpsPoint, plus a receive
- * time and a session time. The three constructors differ in what they leave at defaults. The first
- * sets GPSType and forces LinkToLap true but keeps OtherData empty. The other two keep GPSType
- * "rgps" and take OtherData and LinkToLap from the caller, and only the last sets Validity.
+ * time and a session time. The last constructor takes every value, and the three shorter ones pass
+ * fixed values on to it. The first of them takes GPSType, forces LinkToLap true and keeps OtherData
+ * empty. The other two keep GPSType "rgps" and take OtherData and LinkToLap from the caller, and
+ * only the second of those takes Validity. None of the three shorter ones sets a session time.
  * SerializeMessage and DeserializeMessage throw NotSupportedException.
  */
 using System.Collections.Generic;
@@ -21,24 +22,46 @@
     /// </summary>
     public const string MessageType = "GP";
 
+    /// <summary>
+    /// GPSType of a point for which no other type is given
+    /// </summary>
+    public const string DefaultGPSType = "rgps";
+
+    /// <summary>
+    /// SessionTime of a point that has no session time.
+    /// ValidForReplayTimeCalculation is false for it
+    /// </summary>
+    public const double NoSessionTime = -1;
+
     public CarGpsPointMessage() { }
 
     public CarGpsPointMessage(DateTime aReceiveTime, string aCarID, double aLatitude, double aLongitude, double aSpeed, bool aStorePointInDatabase, bool anIsSafetyCar, string aGPSType)
-    {
-        ReceiveTime              = aReceiveTime;
-        CarID                    = aCarID;
-        Latitude                 = aLatitude;
-        Longitude                = aLongitude;
-        Speed                    = aSpeed;
-        StorePointInDatabase     = aStorePointInDatabase;
-        IsSafetyCar              = anIsSafetyCar;
-        GPSType                  = aGPSType;
         // LinkToLap is set to true here without a parameter; the overloads below take it from the
         // caller.
-        LinkToLap                = true;
+        : this(aReceiveTime, aCarID, aLatitude, aLongitude, aSpeed, aStorePointInDatabase, anIsSafetyCar,
+               aGPSType, true, eGpsPointValidity.All, new Dictionary<string, double?>(), NoSessionTime)
+    {
     }
 
     public CarGpsPointMessage(DateTime aReceiveTime, string aCarID, double aLatitude, double aLongitude, double aSpeed, bool aStorePointInDatabase, bool anIsSafetyCar, bool linkToLap, Dictionary<string, double?> otherData)
+        : this(aReceiveTime, aCarID, aLatitude, aLongitude, aSpeed, aStorePointInDatabase, anIsSafetyCar,
+               DefaultGPSType, linkToLap, eGpsPointValidity.All, otherData, NoSessionTime)
+    {
+    }
+
+    public CarGpsPointMessage(DateTime aReceiveTime, string aCarID, double aLatitude, double aLongitude, double aSpeed, bool aStorePointInDatabase, bool anIsSafetyCar, bool linkToLap, eGpsPointValidity validity, Dictionary<string, double?> otherData)
+        : this(aReceiveTime, aCarID, aLatitude, aLongitude, aSpeed, aStorePointInDatabase, anIsSafetyCar,
+               DefaultGPSType, linkToLap, validity, otherData, NoSessionTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a fully described point. All other constructors with parameters end up here.
+    /// <br/>Use DefaultGPSType for a point without a type of its own and NoSessionTime for a point
+    /// without a session time
+    /// <br/>The values are stored as passed, without any check
+    /// </summary>
+    public CarGpsPointMessage(DateTime aReceiveTime, string aCarID, double aLatitude, double aLongitude, double aSpeed, bool aStorePointInDatabase, bool anIsSafetyCar, string aGPSType, bool linkToLap, eGpsPointValidity validity, Dictionary<string, double?> otherData, double sessionTime)
     {
         ReceiveTime          = aReceiveTime;
         CarID                = aCarID;
@@ -47,23 +70,12 @@
         Speed                = aSpeed;
         StorePointInDatabase = aStorePointInDatabase;
         IsSafetyCar          = anIsSafetyCar;
+        GPSType              = aGPSType;
         // Passing null replaces the empty default dictionary with null.
         OtherData            = otherData;
         LinkToLap            = linkToLap;
-    }
-
-    public CarGpsPointMessage(DateTime aReceiveTime, string aCarID, double aLatitude, double aLongitude, double aSpeed, bool aStorePointInDatabase, bool anIsSafetyCar, bool linkToLap, eGpsPointValidity validity, Dictionary<string, double?> otherData)
-    {
-        ReceiveTime          = aReceiveTime;
-        CarID                = aCarID;
-        Latitude             = aLatitude;
-        Longitude            = aLongitude;
-        Speed                = aSpeed;
-        StorePointInDatabase = aStorePointInDatabase;
-        IsSafetyCar          = anIsSafetyCar;
-        OtherData            = otherData;
-        LinkToLap            = linkToLap;
         Validity             = validity;
+        SessionTime          = sessionTime;
     }
 
     /// <summary>
@@ -94,7 +106,7 @@
     public bool IsSafetyCar { get; set; }
 
     [JsonPropertyName("gt")]
-    public string GPSType { get; set; } = "rgps";
+    public string GPSType { get; set; } = DefaultGPSType;
 
     [JsonPropertyName("val")]
     public eGpsPointValidity Validity { get; set; } = eGpsPointValidity.All;
@@ -103,11 +115,11 @@
     public Dictionary<string, double?> OtherData { get; set; } = new Dictionary<string, double?>();
 
     /// <summary>
-    /// No constructor sets SessionTime, so it stays -1 until assigned, and
-    /// ValidForReplayTimeCalculation treats -1 as unset.
+    /// Only the constructor that takes every value accepts a SessionTime. With the others it stays
+    /// NoSessionTime (-1) until assigned, and ValidForReplayTimeCalculation treats that as unset.
     /// </summary>
     [JsonPropertyName("st")]
-    public double SessionTime { get; set; } = -1;
+    public double SessionTime { get; set; } = NoSessionTime;
 
     /// <summary>
     /// True only for a SessionTime of 0 or more: 0 or 12.5 gives true, and the default -1 gives
